Every message is cut into frames of the full 240-byte payload, with no way to ask for shorter frames. A device or link that cannot take a whole frame at once therefore cannot be served. It should be possible to set a smaller payload size for the frames a collection generates, from 1 byte up to the protocol limit, with the full size as the default.

Smaller frames make it easier to exceed the one-byte frame count. Today the header counters then wrap without any warning. A message that needs more frames than the count can hold should be refused with a clear error instead of producing corrupt frames.

Right now `GenerateFrames` serializes the network layer into one buffer and divides it by the constant `MaxPayloadLength`. It rounds up, with a floor of one frame. It then slices the buffer into payloads of at most that many bytes and hands each slice to `CreateFrame` with the frame number and the total count. The slice size is never anything but the constant. The only way to get shorter frames is to bypass `GenerateFrames` entirely. The program collection, the time-sync collection and the stub device's reply collection all call `GenerateFrames`, so none of them can offer a smaller frame today.

The wire format already allows shorter frames. The payload length is a two-byte field, and the only ceiling is `MaxPayloadLength`. The parser checks `payloadLength > IONFrameCollection.MaxPayloadLength` and appends each payload to the message it is rebuilding. A 100-byte payload is therefore just as valid as a 240-byte one, and a receiver probably reassembles it the same way. So the gap is on the generating side only. No protocol change is needed. The existing constant stays the hard limit, and it becomes the default of the new setting.

I'll add a settable `FramePayloadLength` property on the base class, backed by a field that starts at `MaxPayloadLength`. Its setter accepts 1 to `MaxPayloadLength` and throws `ArgumentOutOfRangeException` otherwise. Zero has to be refused: the ceiling division would then divide by zero, and an empty frame can carry nothing. Values above the limit have to be refused because the parser would drop such frames. I validate at the setter rather than inside `GenerateFrames` so the mistake surfaces where it is made, not later when some subclass regenerates.

Another way would be a parameter on `GenerateFrames`. But it is protected and called from several subclasses that each decide on their own when to regenerate. A parameter would force every one of them to thread the value through. A property on the collection is set once by whoever builds it, and every later generation picks it up. The acknowledgment collection calls `CreateFrame` directly with an empty payload, so the setting does not touch it. `CreateFrame` itself stays unchanged.

The second part of the work follows from the first. The frame number and frame count are each cast to a byte in `CreateFrame`. At the full payload size, a message over 255 × 240 = 61,200 bytes already overflows. For example, 61,201 bytes gives (61,201 + 239) / 240 = 256 frames. The count byte becomes 0, the last frame number becomes 255, and nothing signals a problem. With smaller payloads the limit drops sharply: at 1 byte per frame, a 256-byte message already needs 256 frames.

Since the new option makes this far easier to hit, `GenerateFrames` will check the computed count against a new `MaxFrameCount` constant of `byte.MaxValue`. It throws `InvalidOperationException` when the count is higher, and the message gives the length, the frame count and the payload size. I throw rather than clamp, because clamping would silently drop message bytes, which is worse than the wrap.

This is a behaviour change callers could notice. A message over 61,200 bytes at the default size used to produce broken frames and now throws. I think that is the intent: those frames could never have been reassembled correctly. Messages at or below that size behave exactly as before.

Some worked values. A 500-byte message at the default gives (500 + 239) / 240 = 3 frames, with payloads of 240, 240 and 20. The first two request acknowledgment. That is unchanged. With `FramePayloadLength` set to 100, the same message gives (500 + 99) / 100 = 5 frames of 100 bytes each, the first four requesting acknowledgment. An empty message still gives max(1, 99 / 100) = 1 frame with an empty payload, for any setting.

The header comment needs updating. The sentence about splitting a message says "one payload", which now means the configured size, not always the maximum. It should also state the limit on the number of frames. The `MaxPayloadLength` summary should say that it is also the default of the new property. The `GenerateFrames` summary gets an exception tag.

Tests should pin several things:
- The 500-byte cases above, including the payload sizes and the acknowledgment flags.
- The setter rejecting 0 and 241 and accepting 1 and 240.
- A 255-frame message still generating, while a 256-frame one throws at both the default and a small size.
- The frame count byte matching the real number of frames in every accepted case.

@@ -30,7 +30,8 @@
 /// <item>the payload;</item>
 /// <item>checksum: 2 bytes, big-endian, the sum of the bytes from the control type to the end of the payload.</item>
 /// </list>
-/// A message longer than one payload is split across frames, each but the last asking for an
+/// A message longer than one payload, of at most <see cref="FramePayloadLength"/> bytes, is split across
+/// frames, no more than <see cref="MaxFrameCount"/> of them, each but the last asking for an
 /// acknowledgment, which is a frame of its own control type carrying the number of the frame it
 /// acknowledges and no payload.
 /// </remarks>
@@ -52,7 +53,7 @@
     public const int ChecksumLength = 2;
 
     /// <summary>
-    /// Defines the largest payload of one frame.
+    /// Defines the largest payload of one frame, and the default of <see cref="FramePayloadLength"/>.
     /// </summary>
     public const int MaxPayloadLength = 240;
 
@@ -62,9 +63,36 @@
     public const byte AcknowledgmentRequested = 0x01;
 
     /// <summary>
+    /// Defines the largest number of frames one message can be split across, the frame count being one byte.
+    /// </summary>
+    public const int MaxFrameCount = byte.MaxValue;
+
+    private int m_framePayloadLength = MaxPayloadLength;
+
+    /// <summary>
     /// Gets or sets the control type of the frames.
     /// </summary>
     public IONFrameControlType FrameControlType { get; set; }
+
+    /// <summary>
+    /// Gets or sets the largest payload of each generated frame, from 1 to <see cref="MaxPayloadLength"/>.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <see cref="MaxPayloadLength"/>. A smaller value splits a message into more, shorter frames,
+    /// for links or devices that cannot take a full frame at once. It applies the next time frames are generated.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than <see cref="MaxPayloadLength"/>.</exception>
+    public int FramePayloadLength
+    {
+        get => m_framePayloadLength;
+        set
+        {
+            if (value < 1 || value > MaxPayloadLength)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Frame payload length must be from 1 to {MaxPayloadLength}.");
+
+            m_framePayloadLength = value;
+        }
+    }
 
     /// <summary>
     /// Gets the network layer the frames carry.
@@ -82,18 +110,23 @@
     public byte[] BinaryImage => [.. Frames.SelectMany(frame => frame)];
 
     /// <summary>
-    /// Generates the frames from the network layer as it stands.
+    /// Generates the frames from the network layer as it stands, with payloads of at most <see cref="FramePayloadLength"/> bytes.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The message needs more than <see cref="MaxFrameCount"/> frames.</exception>
     protected void GenerateFrames()
     {
         byte[] message = new byte[NetworkLayer.BinaryLength];
         NetworkLayer.GenerateBinaryImage(message, 0);
 
-        int frameCount = Math.Max(1, (message.Length + MaxPayloadLength - 1) / MaxPayloadLength);
+        int payloadLength = FramePayloadLength;
+        int frameCount = Math.Max(1, (message.Length + payloadLength - 1) / payloadLength);
+
+        if (frameCount > MaxFrameCount)
+            throw new InvalidOperationException($"A message of {message.Length} bytes needs {frameCount} frames of at most {payloadLength} bytes, more than the {MaxFrameCount} a frame count can hold.");
 
         Frames = Enumerable.Range(0, frameCount)
             .Select(frameNumber => CreateFrame(FrameControlType, frameNumber < frameCount - 1, frameNumber, frameCount,
-                message.AsSpan(frameNumber * MaxPayloadLength, Math.Min(MaxPayloadLength, message.Length - frameNumber * MaxPayloadLength))))
+                message.AsSpan(frameNumber * payloadLength, Math.Min(payloadLength, message.Length - frameNumber * payloadLength))))
             .ToArray();
     }
 
